An SNCF entity built from the CFDI node carries the caller's UUID, origin code and employer id, but one built from EntidadSNCFModel leaves all three at their defaults, so every caller has to remember to fill them in before the row can be tied to its payroll. It should be possible to hand those values over when converting a single model, or several models of the same CFDI at once, and get linked entities back. The model/entity field correspondence should be defined in one place for both directions. Existing calls must keep their results.

There are two routes to a database EntidadSNCF here, and they do not deliver the same thing. The route from the CFDI node takes uuid, TipoProcedencia and IdGuidPatron and writes Procedencia, UUID and IdGuidPatron next to the two payroll fields. The route from EntidadSNCFModel takes only the model, and its own comment says that entity-only fields such as UUID and IdGuidPatron have no source and stay at their defaults. An entity from the second route is therefore incomplete as a row.

The cause is the signature, not the mapping. AutoMapper copies by name and the model has nothing to offer for those fields, so no mapping rule can fill them. The values belong to the caller, exactly as in the CFDI route. Whoever saves a payroll from the model today probably sets them by hand afterwards, and forgetting one gives no error in this class: the mapping succeeds and returns an entity that looks fine until someone looks it up by UUID.

A concrete input shows it. Take a model with OrigenRecurso "IM" and MontoRecursoPropio "1500.00", belonging to UUID "U-1" and employer "P-7". The present conversion returns an entity with "IM" and "1500.00", while UUID and IdGuidPatron remain at their defaults, which for plain string properties means null. With the values handed over, the same model gives "IM", "1500.00", UUID "U-1", IdGuidPatron "P-7", and in Procedencia whatever parceTipoProcedenciaToStringnumero returns for the given origin.

I want this as an overload of MapingModelToEntities with the same three trailing parameters, in the same order, as the CFDI version. The one-argument form stays, because code that only wants the two payroll fields, or sets the rest itself, must keep compiling and keep its result. Optional parameters on the existing method would be shorter, but TipoProcedencia would need an invented default origin, and code already compiled against the one-argument signature would no longer find it.

Putting the three values on EntidadSNCFModel so that AutoMapper carries them is another way. I reject it because the model describes the payroll node, and the model built from a CFDI sets only the origin of the resource and the amount. Widening it would touch another class and make each producer of the model responsible for database links it has no reason to know.

The three assignments should exist once. If the CFDI route and the model route each spell them out, a later link field can be set in one and missed in the other, which is the very gap being closed. So I move them into a private helper, AsignarDatosOrigen, and the CFDI overload calls it at the point where it assigns them now, after the amount. The order inside stays Procedencia, UUID, IdGuidPatron, so a failure part-way through leaves the CFDI entity in the same state as before.

That order is useful for the new route too. The origin conversion is the only step of the three that looks able to throw. Because it runs first, an origin it refuses leaves the entity with its payroll fields but neither UUID nor IdGuidPatron. If AutoMapper itself throws, the single conversion returns a blank entity with no link data. I prefer that to stamping after the catch, which would give a valid UUID to an entity whose contents were lost.

A collection version is worth having at the same time. There is already a conversion from many entities to many models, but nothing in the opposite direction. One CFDI can probably carry more than one payroll node, and then all its SNCF entities share the UUID, the origin and the employer. That is why the collection form takes a single set of values and its summary says the models belong to the same CFDI. Models from different receipts have to go through separate calls.

For its failure result I follow the existing collection method, which returns null rather than an empty list. The new one maps into a List first, links every element, and only then assigns the variable it returns. If the origin conversion throws on the first element, the caller gets null and not a list of entities without links. I ask for a List explicitly because the loop modifies the elements, and the objects returned must be the ones it modified rather than something evaluated again later.

Null needs a little care. With AutoMapper's usual settings a null source object maps to null, so a null model, or a null slot in the collection, would reach the helper as null. Without a guard that would raise a null reference, and in the collection it would throw away every good entity because of one empty slot. The helper returns at once for null, so the slot stays null and its neighbours are linked. A null collection probably maps to an empty list under the same settings; I would confirm that against the AutoMapper version in use.

The map definitions are the other part. The model-to-entity map is written inside its method, and the entity-to-model map is written twice, once for the single conversion and once for the collection. Two more model-to-entity conversions would bring that to five inline configurations for one pair of types. If a member ever needs a rule of its own, all of them have to be found. I put both maps in CrearMapperEntidadSNCF and let every model/entity conversion ask it for a mapper.

I keep two plain CreateMap calls there instead of one with ReverseMap. They are the same declarations used today, so each direction keeps matching by name with no question about what a reversed map might infer. The mapper is still built on each call. Holding it in a static field would be a separate decision about lifetime, and a configuration error would then surface at type initialisation, outside the try blocks that turn failures into a logged message. Calling the helper inside each try preserves that handling.

Some comments have to follow. The header says that only the CFDI-to-entity overload sets the caller's values and speaks of a per-call map, so it must mention the model conversions and the shared definition. It should also limit the promise about not propagating exceptions to public methods, since the private helpers do let them through to their callers. The note in the one-argument conversion stays true about the defaults, but should point to the overload that fills them.

Tests should pin the "IM" example through both model forms, with the one-argument form still leaving UUID and IdGuidPatron unset. The CFDI overload should yield the same five values as before. For the collection, two models with "U-1" and "P-7" should give two entities in order, both linked, and a null between them should stay null without affecting the others. An origin that the conversion rejects, if there is one, should give null from the collection and an unlinked entity from the single form. A round trip from model to entity and back should return the two original texts, which covers both maps in the shared definition.

@@ -1,9 +1,10 @@
 /*
  * Converts the SNCF entity node of a 1.2 payroll between the CFDI Entidad object, EntidadSNCFModel
  * and the EntidadSNCF database entity. The node holds the resource origin and the own-resource
- * amount, and the amount is stored as text in both target types. The CFDI-to-entity overload also
- * sets the caller's UUID, origin code and employer id. Model and entity conversions use a per-call
- * AutoMapper map, and every method returns a value or null instead of propagating an exception.
+ * amount, and the amount is stored as text in both target types. The CFDI-to-entity overload and
+ * the model-to-entity conversions that receive them also set the caller's UUID, origin code and
+ * employer id. Model and entity conversions use a per-call AutoMapper mapper whose maps are defined
+ * once, and every public method returns a value or null instead of propagating an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,7 @@
                 // Convert.ToString before it is stored.
                 entidadSNCF.MontoRecursoPropio = Convert.ToString(entidadCFDI.getMontoRecursoPropio());
                 // The origin, UUID and IdGuidPatron come from the caller, not the CFDI.
-                // IdGuidPatron is the only link id this entity receives.
-                entidadSNCF.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                entidadSNCF.UUID = uuid;
-                entidadSNCF.IdGuidPatron = IdGuidPatron;
+                AsignarDatosOrigen(entidadSNCF, uuid, TipoProcedencia, IdGuidPatron);
             }
             catch (Exception ex)
             {
@@ -44,6 +42,24 @@
                 Common.Loggin.LoggerService.LogError("Error en mapear los datos de EntidadSNCF V12 | " + ex.Message);
             }
             return entidadSNCF;
+        }
+
+        /// <summary>
+        /// Asigna a la entidad los datos que entrega quien llama: procedencia, UUID y patron
+        /// </summary>
+        private static void AsignarDatosOrigen(AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF entidadSNCF,
+            String uuid, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidPatron)
+        {
+            // A null model maps to a null entity, which has nothing to link.
+            if (entidadSNCF == null)
+            {
+                return;
+            }
+            // Procedencia goes first: if its conversion throws, no link data is set.
+            // IdGuidPatron is the only link id this entity receives.
+            entidadSNCF.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidadSNCF.UUID = uuid;
+            entidadSNCF.IdGuidPatron = IdGuidPatron;
         }
 
         /// <summary>
@@ -70,6 +86,20 @@
 
 
         /// <summary>
+        /// Crea el mapper entre EntidadSNCFModel y EntidadSNCF en ambos sentidos
+        /// </summary>
+        private static AutoMapper.IMapper CrearMapperEntidadSNCF()
+        {
+            // The configuration is built on each call and both maps match properties by name.
+            var config = new AutoMapper.MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<Common.src.Model.Nomina._1_2.EntidadSNCFModel, AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF>();
+                cfg.CreateMap<AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF, Common.src.Model.Nomina._1_2.EntidadSNCFModel>();
+            });
+            return config.CreateMapper();
+        }
+
+        /// <summary>
         /// Mapea un model V12 a una entidad de accesoDatos Entities.Nomina.Nomina12
         /// </summary>
         /// <param name="model"></param>
@@ -80,12 +110,31 @@
             AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF entidadSNCF = new AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF();
             try
             {
-                // The configuration is built on each call and matches properties by name.
                 // Entity-only fields such as UUID and IdGuidPatron have no source here and stay at
-                // their defaults.
-                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<Common.src.Model.Nomina._1_2.EntidadSNCFModel, AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF>());
-                var mapper = config.CreateMapper();
+                // their defaults. The overload that receives them fills them in.
+                var mapper = CrearMapperEntidadSNCF();
                 entidadSNCF = mapper.Map<Common.src.Model.Nomina._1_2.EntidadSNCFModel, AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF>(model);
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear EntidadSNCF | " + ex.Message);
+            }
+            return entidadSNCF;
+        }
+
+        /// <summary>
+        /// Mapea un model V12 a una entidad y le asigna el UUID, la procedencia y el patron recibidos
+        /// </summary>
+        public static AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF MapingModelToEntities(Common.src.Model.Nomina._1_2.EntidadSNCFModel model,
+            String uuid, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidPatron)
+        {
+            // Returned blank and without link data if AutoMapper throws.
+            AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF entidadSNCF = new AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF();
+            try
+            {
+                var mapper = CrearMapperEntidadSNCF();
+                entidadSNCF = mapper.Map<Common.src.Model.Nomina._1_2.EntidadSNCFModel, AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF>(model);
+                AsignarDatosOrigen(entidadSNCF, uuid, TipoProcedencia, IdGuidPatron);
             }
             catch (Exception ex)
             {
@@ -105,8 +154,7 @@
             Common.src.Model.Nomina._1_2.EntidadSNCFModel entidadSNCFModel = new Common.src.Model.Nomina._1_2.EntidadSNCFModel();
             try
             {
-                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF, Common.src.Model.Nomina._1_2.EntidadSNCFModel>());
-                var mapper = config.CreateMapper();
+                var mapper = CrearMapperEntidadSNCF();
                 entidadSNCFModel = mapper.Map<AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF, Common.src.Model.Nomina._1_2.EntidadSNCFModel>(entidad);
             }
             catch (Exception ex)
@@ -127,8 +175,7 @@
             IEnumerable<Common.src.Model.Nomina._1_2.EntidadSNCFModel> entidadSNCFModelList = null;
             try
             {
-                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF, Common.src.Model.Nomina._1_2.EntidadSNCFModel>());
-                var mapper = config.CreateMapper();
+                var mapper = CrearMapperEntidadSNCF();
                 entidadSNCFModelList = mapper.Map<IEnumerable<Common.src.Model.Nomina._1_2.EntidadSNCFModel>>(entidad);
             }
             catch (Exception ex)
@@ -136,6 +183,32 @@
                 Common.Loggin.LoggerService.LogError("Error en mapear EntidadSNCF | " + ex.Message);
             }
             return entidadSNCFModelList;
+        }
+
+        /// <summary>
+        /// Maps a collection of models that belong to the same CFDI in one Map call, then sets the
+        /// same UUID, origin code and employer id on each entity.
+        /// </summary>
+        public static IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF> MapingIEnumerableModelToEntities(IEnumerable<Common.src.Model.Nomina._1_2.EntidadSNCFModel> modelos,
+            String uuid, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidPatron)
+        {
+            // Null unless all entities are mapped and linked, so a failure never yields a partial list.
+            IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF> entidadSNCFList = null;
+            try
+            {
+                var mapper = CrearMapperEntidadSNCF();
+                var entidades = mapper.Map<List<AccesoDatos.Entities.Nomina.Nomina12.EntidadSNCF>>(modelos);
+                foreach (var entidadSNCF in entidades)
+                {
+                    AsignarDatosOrigen(entidadSNCF, uuid, TipoProcedencia, IdGuidPatron);
+                }
+                entidadSNCFList = entidades;
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear EntidadSNCF | " + ex.Message);
+            }
+            return entidadSNCFList;
         }
     }
 }
